A report row can belong to a support entry, but a `Report` hardly lets anyone work with that link. `SupportID` is always 0 on a loaded report, even when the row has an `fk_support_id`. A new report cannot be given its support entry when it is inserted, and there is no way to list the reports booked on one entry. Loading should fill `SupportID`, with 0 meaning none; inserting should optionally accept a support entry; and the reports of one entry should be listable. Existing insert calls must keep writing exactly what they write today.

The class already has the idea of a support link. There is a `SupportID` property, and `UpdateReportsFromSupport` takes a support id together with a set of parameters. What is missing is everything around that: the link does not survive a load, it cannot be set at creation, and it cannot be used to find reports again.

The load problem sits in the string constructor. Its query names a long list of REPORT columns, among them `REPORT.created_uid` and `REPORT.modified_uid`, but never `fk_support_id`. The block that copies the row into fields goes from `mReportStateID` straight on to `mCompany`, so `mSupportID` stays at the int default. A caller who asks a loaded report for its `SupportID` gets 0 and cannot tell a report with no support entry from one whose entry was simply not read.

Take a row with `fk_support_id` 42. Under the present lines `new Report("7")` for that row gives a `SupportID` of 0. With the column selected and assigned, the same call gives 42. For a row where the column is NULL the result is 0 before and after. I pass 0 explicitly as the second argument of `DB.ToInt32`, so the meaning of "no support entry" is written down where the value is read rather than left to whatever the one-argument form does.

The column goes into the select list and nowhere else in that query. The joins and the WHERE clause stay as they are, so exactly the same reports load as today. I do not want to join a support table for this: an inner join would make every report without a support entry disappear from the constructor, which is far worse than a missing number.

For creation, the current `Insert` takes twelve values and ends with `createduid`. Adding a thirteenth parameter to it would break every caller, and the time entry form in the web project calls it. An optional parameter would compile, but already built callers would need a rebuild, and the rest of these signatures are plain parameter lists. So I keep the twelve-value method and let it call a longer one with null as the support entry. The existing body moves under the longer signature, so the column list lives in one place only.

The important detail is what null does there. If I always added an `@fk_support_id` parameter, the old callers would suddenly send an extra column, and how a null would be written depends on `Utility.CreateParam`. Instead the parameter is only added when the argument is not null and converts to a value above 0. A call through the short form therefore hands `Utility.InsertData` the same twelve parameters as now, ending with `@created_uid`.

Treating 0 as none is deliberate. Someone copying a report will naturally pass `report.SupportID` on to the insert, and for a report without an entry that value is 0. Writing a literal 0 into the column would point at an entry that presumably does not exist, and might well fail if the database enforces the reference. With the check, 0 inserts twelve parameters and 42 inserts thirteen, the last being `@fk_support_id` with 42. The null test comes first, so the path used by the existing callers does not lean on how the conversion helper treats null.

For reading back, I add a static `GetReportsFromSupport` next to `UpdateReportsFromSupport`, named to pair with it. It takes an int, because filtering on a missing support entry makes no sense, and a typed parameter avoids sending a null value to the query. It selects from REPORT alone. A caller who wants the bookings of a support entry should see all of them, including one whose project or rate row is missing, and joining lookup tables would silently drop those. Names can be looked up by the ids it returns.

The order is by `startdate` and then `report_id`. Several contacts can plausibly book time on the same support entry at the same hour, and without the second key their order could differ from one call to the next. For an entry with reports starting at 09:00 and 08:00 the 08:00 one comes first; an entry with no reports gives a table with no rows rather than null or an error.

Some comments need to move with the code. The summary on the short `Insert` says it builds one typed parameter per column, which stops being true once it only delegates. The summary on `Update` says it writes the same columns as `Insert`, which becomes ambiguous with two forms, so I tie it to the shorter one and say that the stored `fk_support_id` is left alone. That is also the behaviour I want: correcting the text or times of a report should not detach it from its support entry. The property gets a line saying what 0 means, and the file header mentions the new ability.

I considered extending the update method with a support value as well, but `UpdateReportsFromSupport` already deals with support-side updates, and moving a report from one support entry to another is a separate need. Callers that never look at `SupportID` notice nothing. A caller that does look at it now sees the real id, which is the purpose; whether any page quietly depends on it being 0 is worth a quick check, though I think that is unlikely.

Tests should pin down the round trip: insert with 42, load the new row and expect `SupportID` 42, then expect the report in the list for 42 and not in the list for 43. They should insert through the short form, and through the long form with null and with 0, and check that the column stays unset and loads as 0. Finally, after `Update` on the linked report, `SupportID` should still be 42.

@@ -2,7 +2,8 @@
  * Reads and writes work-time reports in the REPORT table and carries one report's values as a
  * serializable object. The string constructor loads a single report, joined with its company, main
  * project and hourly rate, into the private fields behind the properties. Static methods delete,
- * list, insert, update and move reports, fill web drop-down lists from lookup tables, and pick
+ * list, insert, update and move reports, insert and list reports linked to a support entry, fill
+ * web drop-down lists from lookup tables, and pick
  * default service and profitability values from a sub-project or its main project. All queries
  * pass their values as SqlParameter objects through the SQLHelper, Utility and DB helpers rather
  * than building them into the SQL text.
@@ -59,6 +60,9 @@
             set { mReportStateID = value; }
         }
         
+        /// <summary>
+        /// The support entry the report is linked to (fk_support_id), or 0 if there is none.
+        /// </summary>
         public int SupportID
         {
             get { return mSupportID; }
@@ -142,7 +146,7 @@
         /// </summary>
         public Report(string id)
         {
-            string sql = " SELECT     REPORT.fk_company_id, REPORT.fk_main_project_id, REPORT.fk_sub_project_id, REPORT.fk_service_type_id, REPORT.startdate, REPORT.enddate, \r\n                            REPORT.reporttext, REPORT.fk_report_state_type_id, REPORT.clearable, REPORT.fk_responsibility_typ_id, REPORT.reported_time, REPORT.stamp, \r\n                            REPORT.duration, REPORT.profitable, REPORT.fk_cu_contact_id, REPORT.username, REPORT.createuser, REPORT.createdate, REPORT.mutationuser,\r\n                            REPORT.mutationdate, REPORT.created, REPORT.modified, REPORT.created_uid, REPORT.modified_uid, NL_CONTACT.company, \r\n                            MAIN_PROJECT.project_name, HOURLY_RATE.rate\r\n                            FROM         HOURLY_RATE INNER JOIN\r\n                            REPORT INNER JOIN\r\n                            NL_CONTACT ON REPORT.fk_company_id = NL_CONTACT.contact_id INNER JOIN\r\n                            MAIN_PROJECT ON REPORT.fk_main_project_id = MAIN_PROJECT.main_project_id ON \r\n                            HOURLY_RATE.hourly_rate_id = REPORT.fk_service_type_id\r\n                            WHERE      (report_id = @id)";
+            string sql = " SELECT     REPORT.fk_company_id, REPORT.fk_main_project_id, REPORT.fk_sub_project_id, REPORT.fk_service_type_id, REPORT.startdate, REPORT.enddate, \r\n                            REPORT.reporttext, REPORT.fk_report_state_type_id, REPORT.clearable, REPORT.fk_responsibility_typ_id, REPORT.reported_time, REPORT.stamp, \r\n                            REPORT.duration, REPORT.profitable, REPORT.fk_cu_contact_id, REPORT.username, REPORT.createuser, REPORT.createdate, REPORT.mutationuser,\r\n                            REPORT.mutationdate, REPORT.created, REPORT.modified, REPORT.created_uid, REPORT.modified_uid, REPORT.fk_support_id, NL_CONTACT.company, \r\n                            MAIN_PROJECT.project_name, HOURLY_RATE.rate\r\n                            FROM         HOURLY_RATE INNER JOIN\r\n                            REPORT INNER JOIN\r\n                            NL_CONTACT ON REPORT.fk_company_id = NL_CONTACT.contact_id INNER JOIN\r\n                            MAIN_PROJECT ON REPORT.fk_main_project_id = MAIN_PROJECT.main_project_id ON \r\n                            HOURLY_RATE.hourly_rate_id = REPORT.fk_service_type_id\r\n                            WHERE      (report_id = @id)";
 
             SqlParameter[] param = new SqlParameter[1];
             param[0] = new SqlParameter("@id", SqlDbType.Int);
@@ -165,6 +169,8 @@
                 mStartdate = DB.ToDateTime(dr["startdate"]);
                 mEnddate = DB.ToDateTime(dr["enddate"]);
                 mReportStateID = DB.ToInt32(dr["fk_report_state_type_id"]);
+                // A report without a support entry has NULL here and loads as 0.
+                mSupportID = DB.ToInt32(dr["fk_support_id"], 0);
                 mCompany = DB.ToString(dr["company"]);
                 mProject = DB.ToString(dr["project_name"]);
                 mRate = DB.ToDouble(dr["rate"]);
@@ -223,8 +229,8 @@
         }
 
         /// <summary>
-        /// Builds one typed parameter per REPORT column and returns whatever Utility.InsertData
-        /// returns for the new row.
+        /// Inserts a report that is not linked to a support entry and returns whatever
+        /// Utility.InsertData returns for the new row.
         /// </summary>
         static public int Insert(
             object fk_cu_contact_id,
@@ -239,6 +245,31 @@
             object profitable,
             object createddate,
             object createduid)
+        {
+            return Insert(fk_cu_contact_id, startdate, enddate, fk_report_state_type_id, reporttext,
+                fk_company_id, fk_main_project_id, fk_sub_project_id, fk_service_type_id, profitable,
+                createddate, createduid, null);
+        }
+
+        /// <summary>
+        /// Builds one typed parameter per REPORT column and returns whatever Utility.InsertData
+        /// returns for the new row. The report is linked to the support entry fk_support_id; null
+        /// or 0 means no support entry, and the column is then left out of the insert.
+        /// </summary>
+        static public int Insert(
+            object fk_cu_contact_id,
+            object startdate,
+            object enddate,
+            object fk_report_state_type_id,
+            object reporttext,
+            object fk_company_id,
+            object fk_main_project_id,
+            object fk_sub_project_id,
+            object fk_service_type_id,
+            object profitable,
+            object createddate,
+            object createduid,
+            object fk_support_id)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             sqlParams.Add(Utility.CreateParam("@fk_cu_contact_id", SqlDbType.Int, fk_cu_contact_id));
@@ -255,12 +286,15 @@
             sqlParams.Add(Utility.CreateParam("@profitable", SqlDbType.Int, profitable));
             sqlParams.Add(Utility.CreateParam("@created", SqlDbType.DateTime, createddate));
             sqlParams.Add(Utility.CreateParam("@created_uid", SqlDbType.Int, createduid));
+            if (fk_support_id != null && DB.ToInt32(fk_support_id, 0) > 0)
+                sqlParams.Add(Utility.CreateParam("@fk_support_id", SqlDbType.Int, fk_support_id));
 
             return Utility.InsertData("REPORT", sqlParams.ToArray());
         }
 
         /// <summary>
-        /// Writes the same columns as Insert for the row report_id, but stamps modified and
+        /// Writes the same columns as the shorter Insert for the row report_id and leaves the
+        /// stored fk_support_id alone, but stamps modified and
         /// modified_uid in place of the creation fields. It returns report_id converted to int
         /// rather than a result from the update.
         /// </summary>
@@ -312,6 +346,27 @@
         }
 
         /// <summary>
+        /// Lists the reports linked to one support entry, ordered by startdate and then report_id.
+        /// Only REPORT is read, so no linked report is dropped for lack of a lookup row.
+        /// </summary>
+        static public DataSet GetReportsFromSupport(int supportID)
+        {
+            string sqlStmnt = @"
+                    SELECT report_id, fk_cu_contact_id, username, startdate, enddate, fk_report_state_type_id,
+                           reporttext, fk_company_id, fk_main_project_id, fk_sub_project_id, fk_service_type_id,
+                           profitable, fk_support_id
+                    FROM REPORT
+                    WHERE (fk_support_id = @supportid)
+                    ORDER BY startdate, report_id";
+
+            SqlParameter[] param = new SqlParameter[1];
+            param[0] = new SqlParameter("@supportid", SqlDbType.Int);
+            param[0].Value = supportID;
+
+            return SQLHelper.ExecuteDataset(sqlStmnt, param);
+        }
+
+        /// <summary>
         /// Update/save reports from support module
         /// </summary>
         static public int UpdateReportsFromSupport(object SupportID, SqlParameter[] param)
